The avatar can wear a head accessory or have it cleared, but nothing lets a screen keep it worn and just not draw it. Clearing unloads the part and forgets it, so a "hide headgear" choice cannot be built on that. We want to switch the head accessory's display off and on per avatar, shown by default, with the choice readable and also holding for head accessories put on later. The optional hair mesh should match what is drawn: visible while the accessory is hidden, and still covered when hair is changed under a visible accessory that hides it.

The need starts from what ClearParts does to a head accessory. It destroys the object, unloads the part and sets the slot to AvatarParts.NONE, and then switches the optional hair mesh back on. That is right for taking something off, but it is the only way these lines offer to get a head accessory out of sight. A screen that wants to show the face would have to remember the part itself and request it again later.

Hiding is a different thing from removing. The part should stay recorded in its slot and stay loaded, and only its object should stop being drawn. Unity already gives that through SetActive, which this code uses for the optional hair mesh. So the core of the feature is one boolean on the component and a call that applies it to the head accessory's object.

The hair makes it more than a one-line call. When a head accessory is put on, ChangePartsBase looks at HairDispOff: if it is set, hairObjectOption is deactivated, otherwise it is activated. If I deactivate only the accessory, an avatar wearing one with HairDispOff set ends up with neither the hat nor the optional hair, which looks like a missing piece. The hair has to come back while the accessory is hidden and go away again when it is shown.

That means the decision cannot stay where it is now. At present it is taken once, at the moment the accessory is applied, from the avatarParts at hand. A later toggle has no such local value, so it has to ask which head accessory is worn and look up its data. I therefore want one place that answers whether the optional hair is covered, and to have each event that can alter the answer go through it.

The answer is simple to state. The hair is covered only if head accessories are visible, the slot holds something other than AvatarParts.NONE, and the data for that part has HairDispOff set. IsHairOptionCovered checks those in that order, and it treats a missing data entry as not covered, so an odd value in the slot leaves the hair visible instead of throwing.

Take an avatar with optional hair and a head accessory whose HairDispOff is true. Under the present lines, putting it on calls hairObjectOption.SetActive(false), and the only way back to visible hair without putting on another part is to clear the slot, after which GetNowParts gives NONE. Under the new lines, SetHeadAccessoryVisible(false) deactivates the accessory, IsHairOptionCovered returns false and the hair becomes active, while GetNowParts still gives the accessory. Calling it with true reverses both.

The second example is a hair change under that same accessory with everything visible. The present hair branch sets textures on the part and on hairObjectOption, and never consults the head accessory. The option object has probably just been created, and a new GameObject starts active, so the optional hair shows although the hat is meant to hide it. With the new call after the textures, the lookup finds HairDispOff true and the mesh is deactivated.

This second case does change what existing callers get, even if they never touch the new switch, so the request states it openly. I considered leaving it alone, but the toggle would then be inconsistent: hiding and showing the hat would correct the hair, and merely changing hair would not. One rule for the optional mesh is easier to reason about than a rule that depends on which action came last.

I keep the choice on the component, not on the worn part. If a player hides headgear and then tries another hat, having the new one pop into view would be surprising. So when ChangePartsBase applies a head accessory, it now calls UpdateHeadAccessoryDisplay, which sets the new object's active state from the flag and then settles the hair. The textures are still set first; getting a component from an object and setting textures on it do not depend on it being active.

The same storage covers the loading wait. If the switch is flipped while a head accessory is still pending, there may be no object yet, so UpdateHeadAccessoryDisplay checks for null and does only the hair part. The flag is remembered and applied when the accessory arrives. Nothing about the request or loading needs to know about visibility, and the switch does not mark the avatar as changing, because it takes effect immediately.

In ClearParts the old unconditional SetActive(true) becomes a call to UpdateHairOptionDisplay. By then SetNowParts has already put NONE in the slot, so the answer is not covered and the hair is shown, exactly as today. I use the hair-only helper there because Destroy has just been called on the accessory's object, and there is no point in setting its active state.

I considered a general switch taking an AvatarPartsType. It is tempting, but the head slot is the only one in these lines whose display affects another mesh, and hiding a body or leg makes little sense. A general version would also need a rule for BODY and BODY_AND_LEG sharing clothing. A head-only method says what it supports and leaves the rest for when someone needs it.

For callers the default is true, so an avatar whose switch is never touched draws its head accessory as before. RecipeListObject adds this component to its mannequin and the menu player receives one too; neither has to pass anything new. The method sits on this class and is not an override, so code holding only the base type would probably need the concrete type to reach it. Each component has its own flag, so a menu avatar's choice does not carry over to another avatar by itself.

A test should pin the toggle with a HairDispOff accessory: hidden gives an inactive accessory, active optional hair and an unchanged slot, and shown gives the reverse. It should also put on a different head accessory while hidden and check that it stays inactive, change hair under a visible covering accessory and check that the optional mesh is inactive, and clear the slot and check that the hair returns. An accessory without HairDispOff should leave the hair active in both states, and hair without an optional mesh should pass through without an exception.

@@ -5,7 +5,8 @@
  * through ChangePartsBase. ChangePartsBase swaps the slot's object for a new skinned mesh bound to
  * this avatar's bones, unloads the previous part and sets textures. The CreateBody overloads
  * initialize the avatar and then request a full outfit, and IsChanging reports whether requests
- * are still pending.
+ * are still pending. SetHeadAccessoryVisible hides or shows the head accessory without taking it
+ * off, and the optional hair mesh always follows the head accessory that is actually drawn.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	/// IsChanging stays true across the whole loading wait.
 	/// </summary>
 	bool requested = false;
+
+	/// <summary>
+	/// False while head accessories are worn but not drawn. It belongs to the avatar and not to one
+	/// part, so it also holds for head accessories put on later.
+	/// </summary>
+	bool headAccessoryVisible = true;
+
+	/// <summary>
+	/// 頭アクセサリーを表示するかどうか
+	/// </summary>
+	public bool IsHeadAccessoryVisible
+	{
+		get { return headAccessoryVisible; }
+	}
 
 	protected void Update()
 	{
@@ -304,14 +319,10 @@
 			if (avatarParts.AvatarEquipPart != AvatarPartsType.HAIR)
 			{
 				SetTexture(GetPartsObject(avatarParts.AvatarEquipPart).GetComponent<SkinnedMeshRenderer>(), avatarParts);
-				// A head accessory with HairDispOff hides the optional hair mesh, and any other
-				// one shows it again.
-				if (avatarParts.AvatarEquipPart == AvatarPartsType.HEAD_ACCESSORY && hairObjectOption != null) {
-					if (avatarParts.HairDispOff) {
-						hairObjectOption.SetActive(false);
-					} else {
-						hairObjectOption.SetActive(true);
-					}
+				// A new head accessory takes over the current visibility, and the optional hair
+				// mesh is hidden or shown to match it.
+				if (avatarParts.AvatarEquipPart == AvatarPartsType.HEAD_ACCESSORY) {
+					UpdateHeadAccessoryDisplay();
 				}
 			}
 			else
@@ -321,6 +332,8 @@
 					// The optional hair mesh gets the same textures as the hair part.
 					SetTexture(hairObjectOption.GetComponent<SkinnedMeshRenderer>(), avatarParts);
 				}
+				// The head accessory already worn may cover the new optional hair mesh.
+				UpdateHairOptionDisplay();
 			}
 		}
 	}
@@ -360,12 +373,30 @@
 				Destroy(nowObj);
 				AvatarPartsManager.UnloadAvatarParts(GetNowParts(_type), DefaultSex);
 				SetNowParts(_type, AvatarParts.NONE);
-				// Removing a head accessory shows the optional hair mesh again.
-				if (_type == AvatarPartsType.HEAD_ACCESSORY && hairObjectOption != null) {
-					hairObjectOption.SetActive(true);
-				}
-			}
-		}
+				// The slot is NONE by now, so removing a head accessory shows the optional hair
+				// mesh again.
+				if (_type == AvatarPartsType.HEAD_ACCESSORY) {
+					UpdateHairOptionDisplay();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 頭アクセサリーの表示切り替え
+	/// </summary>
+	/// <param name="_visible">true なら表示、false なら非表示</param>
+	public void SetHeadAccessoryVisible(bool _visible)
+	{
+		if (_visible == headAccessoryVisible)
+		{
+			return;
+		}
+
+		// Only the display changes: the part stays worn and loaded. A head accessory that is still
+		// pending picks the value up when it is applied.
+		headAccessoryVisible = _visible;
+		UpdateHeadAccessoryDisplay();
 	}
 
 	/// <summary>
@@ -396,6 +427,46 @@
 			}
 			ChangeParts(bodyParts);
 		}
+	}
+
+	/// <summary>
+	/// Applies the visibility to the current head accessory object, if there is one, and then
+	/// brings the optional hair mesh in line with it.
+	/// </summary>
+	private void UpdateHeadAccessoryDisplay()
+	{
+		GameObject headObj = GetPartsObject(AvatarPartsType.HEAD_ACCESSORY);
+		if (headObj != null)
+		{
+			headObj.SetActive(headAccessoryVisible);
+		}
+		UpdateHairOptionDisplay();
+	}
+
+	/// <summary>
+	/// Shows the optional hair mesh unless the head accessory covers it. Hair without an optional
+	/// mesh has nothing to update.
+	/// </summary>
+	private void UpdateHairOptionDisplay()
+	{
+		if (hairObjectOption != null)
+		{
+			hairObjectOption.SetActive(!IsHairOptionCovered());
+		}
+	}
+
+	/// <summary>
+	/// True only when a head accessory with HairDispOff is worn and visible.
+	/// </summary>
+	private bool IsHairOptionCovered()
+	{
+		AvatarParts headParts = GetNowParts(AvatarPartsType.HEAD_ACCESSORY);
+		if (!headAccessoryVisible || headParts == AvatarParts.NONE)
+		{
+			return false;
+		}
+		AvatarData headData = AvatarPartsManager.GetData(headParts);
+		return headData != null && headData.HairDispOff;
 	}
 
 	private void ChangeRimColor(Material _material, Color _color, float _power)
